The day view always draws every entry for the day, whoever owns it. On a busy day the two parents' events overlap, and there is no way to look at only one side.

Please let the user choose, from the page's toolbar, between all events, only their own, and only the other parent's. The page should still open showing everything, the current choice should be readable in the toolbar, and it should hold while moving between days until the page is left. Tapping an event must open one that is actually on screen. Cancelling changes nothing.

The drawing loop in DrawTelerikCalendar walks all of _entries, ordered by CreatedWhen descending, and turns each one into an appointment. Between the list and the screen, who owns an entry is asked only to pick its colour, never to decide whether it is drawn. If a day holds three entries of the user's and four of the other parent's, seven appointments appear, and the only way to study one side is to pick it out by eye.

The data needed to separate them is already on the entry: OwnerID, to be compared with AppSettings.UserID. I want the same two-way split in the filter, so that "mine" means OwnerID equals the user's ID and "others" means it does not. Defining the second as the plain negation matters, because every entry then falls into exactly one of the two narrower choices and none can vanish from both.

I consider removing the unwanted entries from _entries itself and reject it. That list is the page's copy of the day, so trimming it would force another trip to the server just to get the hidden ones back, and other code that changes the list would have to know about the filter. Keeping _entries complete and narrowing only at the point of reading makes switching back to all events instant, and it needs no network.

Asking the server for one owner's entries is also possible in principle, but it would need a request this page does not make today. For one day's worth of entries, a Where over a list in memory is plenty.

So GetVisibleEntries becomes the single place that applies the choice, and the drawing loop reads from it. With the choice on All it returns _entries itself, not a filtered copy, so the default path hands the very same list to OrderByDescending as now. That also preserves behaviour if _entries has not been filled yet: the ordering call still throws on a null source inside the existing try, exactly as it does at present.

The less obvious half is tapping. AppointmentTappedAsync finds the entry again by comparing times, subject and notes, and the first match in _entries wins. While everything is on screen that is an acceptable ambiguity. Once some entries are hidden, the first match could be one the user cannot see, and the popup would open somebody else's event. Both lookups, the all-day one on DisplayEndTime and the timed one on DisplayStartTime, therefore have to search the visible entries too.

Take a concrete day. The other parent has an entry from 09:00 to 10:00 with subject "Dentist" and notes "Bring card", and the user has one with the same times, subject and notes, in that order in _entries. Today both are drawn, and tapping either one hands the other parent's entry to the popup. With the choice on the user's own events, one appointment is drawn, the lookup skips the other parent's entry, and the user's own entry comes back. With the choice on all events the result is the same as today, the first of the two.

A second example covers the drawing alone. With owners 5, 8 and 5 on the day and a user ID of 5, the present loop makes three appointments. Under the new lines, All still makes three, Mine makes two and Others makes one, each group keeping the CreatedWhen descending order because the ordering is applied after the filter.

For the control itself I use a toolbar button that opens an action sheet. Both places that open this page build it with a parent and a date and push it with Navigation.PushAsync, so it should have a navigation bar for the button to sit in. Creating the button in the constructor leaves the constructor's signature alone, so those callers need no change. I write Xamarin.Forms.ToolbarItem in full, since several control namespaces are probably imported together here and a clash of names would be a silly way to break the build.

The button's text names the current choice: "All events", "My events", or the other parent's name followed by "'s events". That does real work, because a narrowed day with nothing to draw would otherwise look like a day with no events at all. The name in _coparentName probably arrives asynchronously, so when it is blank the text falls back to "Coparent's events" and never shows a bare apostrophe.

An action sheet reports the text of the button that was pressed, so the handler has to compare strings. I work out the three texts once, before the await, and compare against those locals. If the name arrives while the sheet is open, the comparison still uses what the user actually saw. Cancel, or dismissing the sheet some other way, matches none of the three and returns before touching the filter, the button or the calendar.

The choice lives in a field on the page, starting at All. It therefore survives a change of day and any redraw, and it ends with the page instance. I do not save it to AppSettings: a remembered filter could hide the other parent's events the next time the page opens, when the user has forgotten setting it, and that is a worse surprise than choosing again. One consequence is that an entry the user creates while looking at only the other parent's events is not drawn until the choice changes. I accept that, since the button says what is being shown, and silently switching the filter would be harder to follow.

After a choice, the handler sets the field, updates the button text and calls DrawTelerikCalendar directly. It resumes on the UI thread because the toolbar event starts there, so no marshalling is needed. The handler is async void like the tap handler, so it needs its own try with the same reporting through RaygunHelper.

Tests should pin down that a fresh page draws every entry, that the two narrower choices together cover the day without overlap, and that going back to all events restores the full set without a fetch. They should also check that cancelling leaves both the button text and the appointments alone, and the duplicate "Dentist" case in both its timed and all-day forms, since that is the part most easily broken later by someone searching _entries directly. The comments that describe the tap lookup and the drawing have to mention the filter as well, otherwise they would become false.

@@ -6,7 +6,8 @@
  * pending changes and redraws, then subscribes to push messages for new, edited and deleted
  * entries; OnDisappearing unsubscribes from them. The NewItems, EditedItems and DeletedItems lists
  * are queues: RefreshAllItems forwards them to the parent page and can also apply them to the
- * entries shown here.
+ * entries shown here. A toolbar button narrows the view to the user's own entries or to everyone
+ * else's; that choice affects only drawing and tapping, never the stored entries or the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
 		private bool _viewingPopup;
 
 		/// <summary>
+		/// These are the choices for whose entries the day view shows. Others covers every entry
+		/// the signed-in user does not own, which is the same split DrawTelerikCalendar uses for
+		/// its colours.
+		/// </summary>
+		private enum EntryOwnerFilter
+		{
+			All,
+			Mine,
+			Others
+		}
+
+		/// <summary>
+		/// This narrows only what is drawn and what a tap can find; _entries always keeps the
+		/// whole day. The choice holds across day changes and ends with this page instance.
+		/// </summary>
+		private EntryOwnerFilter _ownerFilter = EntryOwnerFilter.All;
+
+		/// <summary>
+		/// This toolbar button opens the filter choices. Its text names the current choice, so a
+		/// narrowed day is not mistaken for an empty one.
+		/// </summary>
+		private Xamarin.Forms.ToolbarItem _ownerFilterItem;
+
+		/// <summary>
 		/// These are pending changes, filled by the push handlers and by pages that receive this
 		/// page as their parent. RefreshAllItems drains them.
 		/// </summary>
@@ -97,6 +122,14 @@
                 AppointmentDetailsTextColor = Color.Black,
 				AllDayAreaBackgroundColor = Color.FromHex("#0D6869"),
             };
+
+			// Add the filter button. The filter starts on All, so the page opens showing everything.
+			_ownerFilterItem = new Xamarin.Forms.ToolbarItem()
+			{
+				Text = GetOwnerFilterText(_ownerFilter)
+			};
+			_ownerFilterItem.Clicked += OwnerFilter_ClickedAsync;
+			ToolbarItems.Add(_ownerFilterItem);
 
 			// Most control setup waits for this event, because the native RadCalendar is only
 			// usable once it has loaded.
@@ -215,8 +248,88 @@
 		}
 
 		/// <summary>
+		/// Lets the user choose whose entries are shown, then redraws from the entries already
+		/// loaded. Nothing is fetched again.
+		/// </summary>
+		async void OwnerFilter_ClickedAsync(object sender, EventArgs e)
+		{
+			try
+			{
+				// The sheet returns the text of the pressed button. The texts are kept from before
+				// the await, so a coparent name that loads meanwhile cannot break the comparison.
+				string allText = GetOwnerFilterText(EntryOwnerFilter.All);
+				string mineText = GetOwnerFilterText(EntryOwnerFilter.Mine);
+				string othersText = GetOwnerFilterText(EntryOwnerFilter.Others);
+
+				string choice = await DisplayActionSheet("Show", "Cancel", null, allText, mineText, othersText);
+
+				if (choice == allText)
+				{
+					_ownerFilter = EntryOwnerFilter.All;
+				}
+				else if (choice == mineText)
+				{
+					_ownerFilter = EntryOwnerFilter.Mine;
+				}
+				else if (choice == othersText)
+				{
+					_ownerFilter = EntryOwnerFilter.Others;
+				}
+				else
+				{
+					// The sheet was cancelled or dismissed, so the view stays as it was.
+					return;
+				}
+
+				_ownerFilterItem.Text = GetOwnerFilterText(_ownerFilter);
+
+				DrawTelerikCalendar();
+			}
+			catch (Exception ex)
+			{
+				RaygunHelper.SendInBackground(ex);
+			}
+		}
+
+		/// <summary>
+		/// This text is used both for the toolbar button and for the choices in the sheet. Until
+		/// the coparent name is known, "Coparent" stands in for it.
+		/// </summary>
+		private string GetOwnerFilterText(EntryOwnerFilter filter)
+		{
+			switch (filter)
+			{
+				case EntryOwnerFilter.Mine:
+					return "My events";
+				case EntryOwnerFilter.Others:
+					string name = string.IsNullOrWhiteSpace(_coparentName) ? "Coparent" : _coparentName;
+					return name + "'s events";
+				default:
+					return "All events";
+			}
+		}
+
+		/// <summary>
+		/// Drawing and tapping both read the entries through here, so a tap can only find an entry
+		/// that is on screen. The order of _entries is kept.
+		/// </summary>
+		private IEnumerable<TPCalendarEntry> GetVisibleEntries()
+		{
+			switch (_ownerFilter)
+			{
+				case EntryOwnerFilter.Mine:
+					return _entries.Where(entry => entry.OwnerID == AppSettings.UserID);
+				case EntryOwnerFilter.Others:
+					return _entries.Where(entry => entry.OwnerID != AppSettings.UserID);
+				default:
+					return _entries;
+			}
+		}
+
+		/// <summary>
 		/// The Telerik appointment holds only times, title and detail, so the entry is found again
-		/// by comparing those values. When several entries match, the first one in _entries wins.
+		/// by comparing those values. Only entries that pass the owner filter are searched, and
+		/// when several of them match, the first one in _entries order wins.
 		/// </summary>
 		async void AppointmentTappedAsync(object sender, AppointmentTappedEventArgs e)
 		{
@@ -229,13 +342,13 @@
 					// All-day appointments are matched by local display end time, subject and
 					// notes, not by start time. A tap that matches nothing gives null,
 					// and that null is still passed to the popup.
-					tpce = _entries.FirstOrDefault(a => a.DisplayEndTime.Equals(e.Appointment.EndDate)
+					tpce = GetVisibleEntries().FirstOrDefault(a => a.DisplayEndTime.Equals(e.Appointment.EndDate)
 														&& a.Subject.Equals(e.Appointment.Title)
 														&& a.Notes.Equals(e.Appointment.Detail));
 				}
 				else
 				{
-					tpce = _entries.FirstOrDefault(a => a.DisplayStartTime.Equals(e.Appointment.StartDate)
+					tpce = GetVisibleEntries().FirstOrDefault(a => a.DisplayStartTime.Equals(e.Appointment.StartDate)
 														&& a.Subject.Equals(e.Appointment.Title)
 														&& a.Notes.Equals(e.Appointment.Detail));
 				}
@@ -714,7 +827,8 @@
 
 		/// <summary>
 		/// The collection is cleared outside the try and then rebuilt in CreatedWhen-descending
-		/// order. The same bound collection is returned both on success and after a caught
+		/// order from the entries that pass the owner filter.
+		/// The same bound collection is returned both on success and after a caught
 		/// exception.
 		/// </summary>
 		ObservableCollection<TPCalendarAppointment> DrawTelerikCalendar()
@@ -723,7 +837,7 @@
 
 			try
 			{
-				foreach (TPCalendarEntry entry in _entries.OrderByDescending(e => e.CreatedWhen))
+				foreach (TPCalendarEntry entry in GetVisibleEntries().OrderByDescending(e => e.CreatedWhen))
 				{
 					TPCalendarAppointment newEntry = new TPCalendarAppointment()
 					{
